The visible-body collision fitter always slices the static sword body into six slabs along local y. That only helps if the model is authored upright. A blade modelled along x or z gets six thin y-slices, each still spanning the full length of the blade, so the colliders are no tighter than a single box. Small bodies have the opposite problem: slabs thinner than the minimum box size get inflated into overlapping near-copies. The body should be sliced along whichever local axis it is longest on. It should also get fewer slabs when it is too short for six. Upright models must keep their current colliders.

Today each attachment's mesh bounds are merged into `all`. The body's hull then gets `coarse = 6` slabs, and each slab runs from `all.min.y` to `all.max.y` split evenly. For every slab, mesh bounds that touch it are clipped in y and encapsulated into one box. The slicing axis is hard-coded three times: in the Lerp that computes `y0` and `y1`, in the overlap test, and in the clipping of `min.y` and `max.y`. Nothing looks at the shape of `all`. That is the root of the problem. Slicing only pays off when it cuts across the length of the weapon. If the body is longest along z, each y-slab is a thin sheet that covers the whole blade length again.

Take a body whose merged bounds have size (0.1, 0.08, 1.2), lying along z. Now the six slabs are about 0.0133 thick in y. Every one still reaches across the full 1.2 in z. `Vector3.Max` then raises that y size to 0.025, so the result is six overlapping boxes that are each as long as the blade. With the new rule, the longest axis is z, and six slabs of 0.2 along z follow the blade's outline down its length. For an upright body of size (0.1, 1.2, 0.05), the longest axis is y and the length is 1.2. The count is floor(1.2 / 0.025) = 48, clamped to 6, so it stays six slabs of 0.2, exactly as now.

I pick the axis from `all.size`, using a small helper that starts at y and only moves to x or z if it is strictly larger. Ties therefore keep y, and x wins a tie with z. This keeps every model whose y extent is at least as large as the others on today's slicing axis. I considered slicing along all three axes, or picking the axis per mesh. But the slab loop is built around one axis and one count. A per-axis grid would multiply box counts for no clear gain. One axis chosen from the merged bounds is the smallest step that fixes the mis-oriented case.

The second part is the slab count. The minimum box size of 0.025 already exists as a literal in the `box.size` line. I lift it into a constant so the count and the box size stay in step. The body now gets `Mathf.Clamp(Mathf.FloorToInt(length / MinBoxSize), 1, 6)` slabs. A body only 0.06 long currently gets six slabs of 0.01, and each is inflated to 0.025, so they overlap heavily. It will get floor(2.4) = 2 slabs of 0.03 instead. A degenerate body with zero length on every axis clamps to one slab instead of six identical boxes. Moving parts keep their single box, because the count for them is still 1.

The clipping code has to index by axis. `Vector3` has an int indexer with a setter, so I read `b.min` and `b.max` into locals once. Then I test overlap on `max[axis]` and `min[axis]` against the slab ends and clamp those same components. Only the rejection and clamping change. The "skip a slab with no overlap" rule and the encapsulation into `hullBounds` stay exactly as they are. I rename `y0` and `y1` to `s0` and `s1` because they are no longer y. The comments about local y and the worked example need rewording, but the 0.2-slab example still holds for a 1.2 span.

Callers see nothing new in the API. `Fit` keeps its signature, the hull name stays "Visible body collision", and `sword.RefreshPickupColliders()` still runs at the end. The enabled and trigger rules based on `sword.place` are untouched. What does change is the number and orientation of body boxes for models that are not longest in y, and the count for very short bodies. Anything that probably counts colliders for pickup should cope, since it already has to handle varying numbers of slabs that are skipped.

A test should pin down four cases. An upright body must still produce six boxes with the same centres and sizes as before. A body longest along z must produce boxes whose z extents partition the span, while each y size stays the body's full height. A body 0.06 long must produce two boxes. A body with equal x and y extents must still slice along y.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using ForgeTax.Seafood; using ForgeTax.Standalone;
 public static class ForgeSwordCollision {
+    const float MinBoxSize = .025f;
     /// <summary>Body and moving-part box colliders sized from the visible meshes.</summary>
     public static void Fit(GPT6Sword sword, GameObject model) {
         // Destroy is deferred to the end of the frame, so disabling stops old colliders from
@@ -40,18 +41,23 @@
             List<Bounds> parts = pair.Value; if (parts.Count == 0) continue;
             Bounds all = parts[0]; for (int i = 1; i < parts.Count; i++) all.Encapsulate(parts[i]);
             GameObject hull = new GameObject("Visible body collision"); hull.layer = sword.gameObject.layer;
-            // The static body is split along local y into six slabs for a tighter fit. Each moving
-            // part gets one box.
-            hull.transform.SetParent(pair.Key, false); int coarse = pair.Key == body ? 6 : 1;
+            // The static body is split along its longest local axis into up to six slabs for a
+            // tighter fit, whichever way the model is authored. Ties keep y, so upright models
+            // slice as before. Each moving part gets one box.
+            hull.transform.SetParent(pair.Key, false); int axis = LongestAxis(all.size);
+            // Slabs are never thinner than the smallest box, which would otherwise inflate them
+            // into overlapping copies of each other.
+            float length = all.max[axis] - all.min[axis];
+            int coarse = pair.Key == body ? Mathf.Clamp(Mathf.FloorToInt(length / MinBoxSize), 1, 6) : 1;
             for (int ci = 0; ci < coarse; ci++) {
-            // For example, y from 0 to 1.2 gives slabs of 0.2.
-            float y0 = Mathf.Lerp(all.min.y, all.max.y, (float)ci / coarse), y1 = Mathf.Lerp(all.min.y, all.max.y, (float)(ci+1) / coarse);
+            // For example, a span from 0 to 1.2 on the slicing axis gives slabs of 0.2.
+            float s0 = Mathf.Lerp(all.min[axis], all.max[axis], (float)ci / coarse), s1 = Mathf.Lerp(all.min[axis], all.max[axis], (float)(ci+1) / coarse);
             Bounds hullBounds = default; bool sliceCovered = false;
             foreach (Bounds b in parts) {
                 // Mesh bounds touching a slab are clipped to it. A slab that touches none gets no
                 // box.
-                if (b.max.y < y0 || b.min.y > y1) continue;
-                Vector3 min = b.min, max = b.max; min.y = Mathf.Max(min.y, y0); max.y = Mathf.Min(max.y, y1);
+                Vector3 min = b.min, max = b.max; if (max[axis] < s0 || min[axis] > s1) continue;
+                min[axis] = Mathf.Max(min[axis], s0); max[axis] = Mathf.Min(max[axis], s1);
                 Bounds slice = new Bounds((min + max) * .5f, max - min);
                 if (!sliceCovered) { hullBounds = slice; sliceCovered = true; } else hullBounds.Encapsulate(slice);
             }
@@ -59,8 +65,15 @@
             BoxCollider box = hull.AddComponent<BoxCollider>();
             // Each axis is at least 0.025. Boxes are active only on the floor or at tribute, and
             // are triggers at tribute.
-            box.center = hullBounds.center; box.size = Vector3.Max(hullBounds.size, Vector3.one * .025f); box.enabled = sword.place == GPT6Sword.Place.Floor || sword.place == GPT6Sword.Place.Tribute; box.isTrigger = sword.place == GPT6Sword.Place.Tribute; }
+            box.center = hullBounds.center; box.size = Vector3.Max(hullBounds.size, Vector3.one * MinBoxSize); box.enabled = sword.place == GPT6Sword.Place.Floor || sword.place == GPT6Sword.Place.Tribute; box.isTrigger = sword.place == GPT6Sword.Place.Tribute; }
         }
         sword.RefreshPickupColliders();
     }
+    /// <summary>Index of the largest component of a size, preferring y on ties, then x.</summary>
+    static int LongestAxis(Vector3 size) {
+        int axis = 1;
+        if (size.x > size[axis]) axis = 0;
+        if (size.z > size[axis]) axis = 2;
+        return axis;
+    }
 }
